Reading a background map layer's symbology is brittle. A `symbol_basic` section that names a map type or Google map style the program does not define still ends up on the layer as a meaningless enum value. A section that lacks one of its three keywords silently resets that property to zero or false, although a missing section keeps the current values. Loading should only accept values the enums define and keep the current value whenever a keyword is absent or unusable. The reader and the writer should also use the same section and keyword names by construction, not by copy.

Today `ReadData` makes sure there is a project object and lets the base class read the shared layer keys. It then looks up the first `symbol_basic` section. If that section exists, it reads `maptype` and `googlemap_style` with `PfsReadParam(..., 1, 1, 0)` and casts the resulting integer straight to `BackgroundMapType` and `GoogleMapStyle`. It also reads `color_ramp` with a default of `false`. `WriteData` writes the same three keywords into a new `symbol_basic` section. The two sides stay in step only because the strings are typed out twice, and the summary comment on `WriteData` asks that they keep matching.

The first weakness is the raw cast. A C# enum cast never fails, so any integer in the file becomes a value of the enum, defined or not. A file written by a newer build, or one edited by hand, can carry a map type number this build does not know. That number then lands on `IBackgroundMapProps.MapType` and probably falls through whatever switch later renders the map. The comment already warns that the numeric values must stay stable, which admits the coupling but does nothing to protect the reader.

The second weakness is the defaults. When the section is absent, the comment says the three properties keep their current values. When the section is present but one keyword is missing, the default passed to `PfsReadParam` is used instead. That is `0` for the two enums and `false` for the color ramp, so the property is reset rather than kept. The two cases behave differently for no good reason.

My plan has three parts. First, a small generic private helper, `_ReadEnumParam<TEnum>`, that reads the integer with the current value as its default. It turns the number into the enum with `Enum.ToObject` and accepts it only if `Enum.IsDefined` says the enum has that member. Otherwise it returns the current value. Second, `ShapeFileColorRamp` gets the current value as its default too. Third, the section name and the three keyword names become private constants that both `ReadData` and `WriteData` use. This fixes the "must match" rule in one place instead of relying on a comment.

I considered two simpler options. One is to clamp the integer to the highest member of each enum. That assumes the members are contiguous and that the largest is a sensible fallback; I don't know either, and the current value is a better fallback than an arbitrary member. The other is to check each enum separately with two hand-written blocks. That repeats the same read, check and convert twice, so one generic helper with a `struct` constraint reads better.

Inside the helper I call `Enum.ToObject` before `Enum.IsDefined` on purpose. `Enum.IsDefined` throws when the value's type does not match the enum's underlying type. Going through `Enum.ToObject` first avoids that whatever the underlying type is. `Convert.ToInt32(current)` turns the boxed enum into the integer default that `PfsReadParam` takes, the same shape as the literal `0` used today. I assume here that `PfsReadParam` returns an `int` for an `int` default, which matches how its result is cast today. Whether it really hands back the default for a missing keyword still has to be checked, but that is the evident purpose of the last argument.

An example with stored `maptype = 42`, assuming `BackgroundMapType` has no member 42. Today `MapType` becomes `(BackgroundMapType)42`. After the change, `MapType` keeps whatever it held before the read. A defined value such as `1` gives the same result under both versions. Second example: a `symbol_basic` section with no `color_ramp` keyword while `ShapeFileColorRamp` is currently `true`. Today it most likely ends up `false`; afterwards it stays `true`.

For a normal load from scratch, `ProjData` is null and `_InitProjectData` creates a fresh `ProjectBackgroundMapData` with only `Visible` set. The "current" values are therefore that class's defaults, probably zero and false. So a file with a missing keyword loads as it does today, and the visible difference appears only when data is read into an object that already holds values.

Edge cases. If either enum were a flags enum, `Enum.IsDefined` would reject combined bits. Nothing here suggests flags, since the values are written and read as single choices, but a maintainer adding flags later should know this. A `false` stored in the file is still read as `false`. The written format does not change: the constants hold exactly the strings written today, and `WriteData` still passes the enum properties to `PfsWriteKeyword` as before. The caller, `PfsSymbologyNodeBase`, only constructs the loader with its project data, so nothing there changes. I will update the `ReadData` comments to say that missing keywords and undefined numbers keep the current value. The `WriteData` summary will say the names now come from the shared constants.

A test should cover four things. Write then read returns the same map type, style and ramp. A section holding an undefined `maptype` number leaves a preset `MapType` untouched. A section missing `color_ramp` keeps a preset `true`. A file without any `symbol_basic` section still leaves all three properties as they were.

@@ -30,6 +30,16 @@
 
     #endregion
 
+    #region -- Constants --
+
+    // Section and keyword names shared by ReadData and WriteData; they are part of the stored format.
+    private const string SectionSymbolBasic = "symbol_basic";
+    private const string KeyMapType = "maptype";
+    private const string KeyGoogleMapStyle = "googlemap_style";
+    private const string KeyColorRamp = "color_ramp";
+
+    #endregion
+
     #region -- Function --
 
     private ProjectBackgroundMapData _InitProjectData()
@@ -39,6 +49,22 @@
         Visible = true,
       };
       return result;
+    }
+
+    /// <summary>
+    /// Reads an integer-coded enum keyword. A missing keyword yields the current value, and a stored
+    /// number that is not a member of the enum is ignored so that the current value survives.
+    /// </summary>
+    private static TEnum _ReadEnumParam<TEnum>(IntPtr section, string keyword, TEnum current)
+      where TEnum : struct
+    {
+      int stored = PfsHelpFunctionCommon.PfsReadParam(section, keyword, 1, 1, Convert.ToInt32(current));
+      object candidate = Enum.ToObject(typeof(TEnum), stored);
+      if (!Enum.IsDefined(typeof(TEnum), candidate))
+      {
+        return current;
+      }
+      return (TEnum)candidate;
     }
 
     /// <summary>
@@ -56,22 +82,23 @@
       if (targetInfo != null)
       {
         // Map type, style and color ramp live in the first symbol_basic section; when that section
-        // is absent these three properties keep their current values.
-        var colorScheme = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, "symbol_basic", 1);
+        // is absent, or a keyword is missing from it, the property keeps its current value.
+        var colorScheme = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, SectionSymbolBasic, 1);
         if (colorScheme != IntPtr.Zero)
         {
-          // The stored integer is cast straight to the enum, so the numeric values of
-          // BackgroundMapType and GoogleMapStyle members must stay stable.
-          targetInfo.MapType = (BackgroundMapType)PfsHelpFunctionCommon.PfsReadParam(colorScheme, "maptype", 1, 1, 0);
-          targetInfo.GoogleMapStyle = (GoogleMapStyle)PfsHelpFunctionCommon.PfsReadParam(colorScheme, "googlemap_style", 1, 1, 0);
-          targetInfo.ShapeFileColorRamp = PfsHelpFunctionCommon.PfsReadParam(colorScheme, "color_ramp", 1, 1, false);
+          // The stored integers map onto the enums by number, so the numeric values of
+          // BackgroundMapType and GoogleMapStyle members must stay stable; numbers the enums
+          // do not define are ignored.
+          targetInfo.MapType = _ReadEnumParam(colorScheme, KeyMapType, targetInfo.MapType);
+          targetInfo.GoogleMapStyle = _ReadEnumParam(colorScheme, KeyGoogleMapStyle, targetInfo.GoogleMapStyle);
+          targetInfo.ShapeFileColorRamp = PfsHelpFunctionCommon.PfsReadParam(colorScheme, KeyColorRamp, 1, 1, targetInfo.ShapeFileColorRamp);
         }
       }
     }
 
     /// <summary>
-    /// Writes the shared layer keys first, then one symbol_basic section whose keyword names must
-    /// match those ReadData looks up.
+    /// Writes the shared layer keys first, then one symbol_basic section; the section and keyword
+    /// names come from the same constants ReadData looks up, so the two cannot drift apart.
     /// </summary>
     public override void WriteData(IntPtr pfsHandle)
     {
@@ -80,10 +107,10 @@
       if (targetInfo != null)
       {
         //Color Scheme
-        PfsHelpFunctionCommon.PfsAddSection(pfsHandle, "symbol_basic");
-        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "maptype", targetInfo.MapType);
-        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "googlemap_style", targetInfo.GoogleMapStyle);
-        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "color_ramp", targetInfo.ShapeFileColorRamp);
+        PfsHelpFunctionCommon.PfsAddSection(pfsHandle, SectionSymbolBasic);
+        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, KeyMapType, targetInfo.MapType);
+        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, KeyGoogleMapStyle, targetInfo.GoogleMapStyle);
+        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, KeyColorRamp, targetInfo.ShapeFileColorRamp);
         PfsHelpFunctionCommon.PfsEndSection(pfsHandle);
       }
     }
